An arcade battle stage can end in only two ways today: the player disappears or the last enemy does. If neither happens, for example because the player keeps away from the last enemy, the stage runs forever at no cost. We want an optional time limit, set separately for each course. When it runs out, the stage should be lost exactly as if the player had died. The scene should be able to show the remaining minutes and seconds, plus a warning near the end. Courses without a limit must play as they do now.

The stage watches for two events. As the header comment puts it, a missing player starts FinishLosse and an empty enemy list starts Finish. Nothing else can end the battle, so as long as one enemy and the player are both standing, the polling goes on without a conclusion. A player who circles the last enemy pays nothing for it, and an enemy stuck somewhere unreachable leaves the stage with no natural end. A clock fills that gap, because it guarantees an outcome even when neither side falls.

The limit has to depend on the course. The stage already reads nivel and uses it to pick NivelName[nivel] when it builds its saved keys, so the same component serves several courses. A single number would force the same pace on all of them. I therefore use an array, TimeLimit, indexed by nivel in the same way as NivelName. A course whose entry is 0, or which has no entry at all, stays untimed. That keeps the feature opt-in.

The array starts out as an empty one, not as null. The game's tests build this component in code and fill in only the arrays they know about, so a null default would be a trap for any of them that runs Start. With an empty array the length comparison in StartBattleTime is simply false, timed stays false, and the rest of the clock is never reached.

Start is the natural place to set the clock up, just before the one-second wait. By then nivel is loaded, and the full time can already be on screen while the scene settles. The countdown itself must not begin during that wait, since control only becomes true afterwards and the polling depends on it. Putting the countdown in the polling gives that for free: the player gets the whole limit, and the opening second is not charged.

I considered a separate coroutine that waits for the whole limit and then declares the loss. It would be shorter, but it would have to be stopped when the battle is decided, and it could not drive a display without a loop of its own. Counting in FixedUpdate fits better, because the decision flags call and call2 are already kept there. It also follows game time, so a pause that sets the time scale to zero freezes the clock along with everything else.

Order matters when two things happen on the same tick. The clock check sits after the win check and runs only while call and call2 are both 0. If the last enemy falls on the very tick that would have emptied the clock, call becomes 1 first, the clock is not touched, and the player keeps the win. I prefer that to the opposite rule, since losing a life with no enemy left on the field would look like a mistake.

When the clock is empty, CheckBattleTime sets call2 to 1 and starts FinishLosse. I reuse that coroutine deliberately instead of writing a third outcome. It already takes the life, saves ArcadeLife and waits two seconds, so a timeout costs exactly what a death costs. Setting call2 first also means that a player who dies during those two seconds does not start the loss again, and the clock does not run any further.

The player object is still alive after a timeout, which is new for this path. The last enemy could fall during the two-second wait, and the win check could then start Finish because call is still 0. That does no harm: FinishLosse has already set finish to true, and the header comment states that both coroutines share that flag so that only the first outcome writes results. The late win therefore writes nothing. I leave the player's controls alone, since disabling them would be a separate decision.

The display is optional in both parts. timeText receives minutes and seconds, and timeWarningObject is switched on once the remaining seconds are at or below timeWarning, which defaults to 10. Either may be left unassigned, and the clock still works without them. On an untimed course an assigned text is emptied, so a layout shared between courses does not keep placeholder characters on screen.

I round the remaining time up to whole seconds, so the text reads 0:00 only when the time is really gone. Rounding down would show zero for almost a full second while the battle was still open. The last shown value is remembered in shownSeconds, because FixedUpdate runs many times a second and there is no reason to build the same string on every tick. The warning object is updated at the same moments, which is enough because it depends on the same whole number.

The warning also has to go away when the battle is decided. Otherwise it would stay lit beside activeobjects[ 3], which both outcome coroutines show. Each of them therefore hides it next to that line. The remaining time itself stays on screen, which is useful: after a win the player sees how much was left, and after a timeout the text shows zero.

Take nivel 2 with TimeLimit holding 0, 0 and 90, an ArcadeLife of 3, and one enemy that is never beaten. At present the stage never ends and the life count stays at 3. With the clock, the text starts at 1:30. After one tick of 0.02 seconds timeLeft is about 89.98, which still rounds up to 90 and reads 1:30. The warning comes on at 0:10. When timeLeft reaches 0, FinishLosse starts and ArcadeLife is saved as 2. With the same array and nivel 1, the entry is 0, timed is false, and the battle stays as open-ended as it is now.

Repeated subtraction of a small float does not land exactly on zero, so the clock is clamped at 0 before it is displayed and compared. The loss may still come a tick early or late over a long limit, which nobody will notice in play. A test should allow for it, though, and step slightly past the limit instead of counting an exact number of ticks.

Tests should pin down five things: an untimed course never loses by waiting, a timed one loses exactly one life, clearing the last enemy on the final tick is still a win, a player who vanishes after the timeout does not cost a second life, and the warning is off after either outcome. The header comment also needs to mention the clock, because its account of what starts FinishLosse would otherwise be incomplete. No saved key is added or changed, so existing progress is read as before.

@@ -2,8 +2,9 @@
  * Runs the end of an arcade battle stage. A coroutine Start loads lives, power and per-stage
  * completion flags from PlayerPrefs, and after one second FixedUpdate begins polling for the
  * Player and for objects tagged Enemy. A missing player starts FinishLosse and an empty enemy list
- * starts Finish. Both share the finish flag, so only the first outcome to run writes results and
- * changes scene. While enemies drop, EnemyDown briefly shows activeobjects[2].
+ * starts Finish. A course with a TimeLimit entry also runs a clock, and an empty clock starts
+ * FinishLosse too. Both coroutines share the finish flag, so only the first outcome to run writes
+ * results and changes scene. While enemies drop, EnemyDown briefly shows activeobjects[2].
  */
 using System;
 using System.Collections;
@@ -40,6 +41,20 @@
 	public int call2;
 	public int AllMissionsComplete;
 
+	// Seconds each course gives to clear the stage, indexed by nivel like NivelName. A course with
+	// no entry, or with an entry of 0, is untimed.
+	public float[] TimeLimit = new float[0];
+
+	// Optional display: the text shows the time left as minutes and seconds, and the warning object
+	// is shown once timeWarning seconds or fewer remain.
+	public Text timeText;
+	public GameObject timeWarningObject;
+	public float timeWarning = 10;
+
+	public bool timed;
+	public float timeLeft;
+	private int shownSeconds = -1;
+
 
 	public virtual IEnumerator Start()
 {
@@ -57,6 +72,9 @@
 											{
 												NormalStageNumberComplete[r] = PlayerPrefs.GetInt(("ArcadeMode"+NivelName[nivel]+"BatalhaStage" + r + "Complete"));
 											}
+	// The full time is on display during the wait, but it only runs down once control is set.
+	StartBattleTime();
+
 	yield return new WaitForSeconds(1)
 	;control = true
 	;Player = GameObject.FindGameObjectWithTag("Player")
@@ -108,6 +126,16 @@
 		}
 
 
+		// The clock runs only while the battle is undecided. It comes after the win check, so an
+		// enemy list that empties on the last tick still counts as a win.
+		if(timed && call == 0 && call2 == 0)
+		{
+			
+			CheckBattleTime();
+		
+		}
+
+
 
 
 
@@ -144,6 +172,74 @@
 		
 	
 
+	public virtual void StartBattleTime()
+	{
+		
+		timed = nivel < TimeLimit.Length && TimeLimit[nivel] > 0;
+		timeLeft = timed ? TimeLimit[nivel] : 0;
+		shownSeconds = -1;
+		
+		HideTimeWarning();
+		
+		if(timed)
+		{
+			ShowBattleTime();
+		}
+		else if(timeText != null)
+		{
+			timeText.text = "";
+		}
+	}
+	
+	
+	// Takes one physics tick off the clock. An empty clock loses the stage the way a missing player
+	// does, and call2 keeps that loss from starting twice.
+	public virtual void CheckBattleTime()
+	{
+		
+		timeLeft -= Time.fixedDeltaTime;
+		
+		if(timeLeft < 0)
+			timeLeft = 0;
+		
+		ShowBattleTime();
+		
+		if(timeLeft == 0)
+		{
+			call2= 1 ;
+			
+			StartCoroutine(FinishLosse());
+		}
+	}
+	
+	
+	// Rounds up, so 0:00 appears only when the time is really gone.
+	public virtual void ShowBattleTime()
+	{
+		
+		int seconds = Mathf.CeilToInt(timeLeft);
+		
+		if(seconds == shownSeconds)
+			return;
+		
+		shownSeconds = seconds;
+		
+		if(timeText != null)
+			timeText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		
+		if(timeWarningObject != null)
+			timeWarningObject.active= seconds <= timeWarning;
+	}
+	
+	
+	public virtual void HideTimeWarning()
+	{
+		
+		if(timeWarningObject != null)
+			timeWarningObject.active= false;
+	}
+	
+	
 	public virtual IEnumerator EnemyDown()
 	{
 		
@@ -164,6 +260,7 @@
 			finish=true 
 			;activeobjects[ 3].active= true
 		
+			;HideTimeWarning()
 			;NormalStageNumberComplete[StageNumber] = 1
 			;PlayerPrefs.SetInt(("ArcadeMode"+NivelName[nivel]+"BatalhaStage"+StageNumber+"Complete"), NormalStageNumberComplete[StageNumber])
 			;PlayerPrefs.SetInt("PowerAdquired", 10 * nivel)
@@ -198,6 +295,7 @@
 			finish=true 
 			;activeobjects[ 3].active= true
 		
+			;HideTimeWarning()
 			;arcadeLife--
 			;PlayerPrefs.SetInt("ArcadeLife", arcadeLife)
 			;yield return new WaitForSeconds(2)
